The class list is read once, when the window opens, and never again. If someone double-clicks a class, changes its name or description and closes the editor, the list still shows the old text, and the student count stays as it was at opening. The only remedy is to close the window and reopen it.

The list should pick up current data whenever a class editor opened from it is closed, and there should be a visible button to refresh it on demand. Refreshing should keep the selected class selected, save a tick still being edited, and leave the old rows in place, with the error shown, if reading fails.

The whole life of the list is in GerirTurmas_Load. It fetches the class ids of open Aluno enrolments, builds a local DataTable, adds one row per class and hands the table to gridControl1. Nothing holds on to the table afterwards except the grid, and the header comment says outright that it is not reloaded and that alunos keeps the count from Load. So what the user sees is a picture of the moment the window opened.

That would be tolerable for a read-only report, but this window is also the way into AdicionarTurma. The double-click creates the form, gives it the same MdiParent and calls Show, then forgets about it. Show returns immediately, so there is no point in that handler at which the editing is finished. The list needs to hear about the close, and the FormClosed event of the opened form is the natural signal.

Take a class with id 7 named "Turma A", and enrolments that give the id list 7, 7, 7, 9. The count for id 7 is 3, and the row shows "Turma A" and 3. The user opens it, renames it to "Turma B", and meanwhile one of its enrolments gets a data_fim. Under the present lines the row still reads "Turma A" and 3 after the editor closes. With the new lines the close triggers a fresh read, the id list becomes 7, 7, 9, and the row reads "Turma B" and 2.

Closing an editor is not the only reason for the data to move. Enrolments are probably changed from other windows or other workstations too, and this form gets no event for those. A timer would query the database when nobody is looking, and refreshing on every activation would run two queries each time the user switches between MDI children. A plain button, Actualizar, docked at the bottom, puts that case in the user's hands at no cost the rest of the time.

I could simply call the load handler again, but it mixes two jobs: defining columns and reading rows. I separate them. Load keeps the five column definitions, the binding, the AllowEdit rule and the hiding of the id column, all of which should happen once. PreencherTurmas does the reading, with the same two queries, the same filter on data_fim and tipom, and the same ordering by nome.

The table becomes a field, and each refresh clears and refills that one instance instead of binding a new one. The grid keeps its columns, so the hidden id and the single editable column need no second setup, and any sorting the user has applied stays with the view. Updating rows in place would be the other option, but then a renamed class would stay in its old position and a new one would land at the end. Refilling keeps the nome order without extra code.

The order inside PreencherTurmas matters. Both queries are brought to memory with ToList before Rows.Clear runs. If the database is unreachable, the exception leaves while the old rows are still there, and ActualizarTurmas passes it to mb.Erro. During the first load I leave the exception uncaught, as it is today, because there is no earlier list to fall back on and changing that is a separate question.

Clearing rows loses the focused row, which would be irritating right after editing a class halfway down the list. I read the focused id before the refill and look it up afterwards with LocateByValue. Using the id rather than the row handle is necessary, since a rename may move the class: id 7 may sit at a different handle once it is called "Turma B". If the class is gone or filtered out, the lookup gives InvalidRowHandle and I leave the focus wherever the grid puts it.

There is one trap with activo. A tick may still sit in the cell editor when the refresh starts, and clearing the table under it would discard it silently. Calling CloseEditor and UpdateCurrentRow first posts the value, which raises CellValueChanged and so goes through the normal save before the rows are read. The refill itself writes to the DataTable and not through the view, and as I understand the grid that does not raise CellValueChanged, so a refresh should not save every class again. That is worth confirming in a running window.

The close handler has two situations to stay out of. The list may have been closed before the editor, in which case the form is disposed and touching its grid would be wrong, so IsDisposed ends the handler. When the main window shuts down, the children close with the reason MdiFormClosing, and querying the database for a list that is about to vanish makes no sense. Any other close refreshes, whether or not the user saved; the form opened here gives no answer about that which I could rely on, and an extra read is harmless.

For the rest of the program nothing has to change. The main window creates the form with the parameterless constructor and a test opens it through btGerirTurma; both still work, and the table bound after Load has the same columns in the same order. Docking works out because the button is added after gridControl1, so it takes its strip at the bottom first and the grid fills what is left. The header comment does need rewriting, since its statement about never reloading stops being true.

A test should open the list, change nome and one enrolment through a separate context, click the button and expect the new name and the lower count on the same id, with that id still focused. A second should open a class by double-click, close the editor and expect the same without touching the button. A third should close the list first and the editor afterwards, and expect no exception. It is also worth checking that id is still hidden and that only activo accepts editing after a refresh.

@@ -1,9 +1,10 @@
 /*
- * Load builds a snapshot table. It fetches the open Aluno enrolments once as class ids, counts
- * them per class in memory, and adds one row per class with id, nome, descricao, activo and
- * alunos. A double-click passes the hidden id of the focused row to AdicionarTurma, which opens
- * under the same MDI parent. A change to activo is written through a fresh context, and the table
- * is not reloaded, so alunos keeps the count from Load.
+ * Load defines the table and binds it once; PreencherTurmas fills it. It fetches the open Aluno
+ * enrolments as class ids, counts them per class in memory, and adds one row per class with id,
+ * nome, descricao, activo and alunos. A double-click passes the hidden id of the focused row to
+ * AdicionarTurma, which opens under the same MDI parent. The rows are read again when that form
+ * closes and when Actualizar is clicked. A change to activo is written through a fresh context
+ * and does not reload the table by itself.
  */
 using System;
 using System.Data;
@@ -27,7 +28,10 @@
     {
         private GridControl gridControl1;
         private GridView gridView1;
+        private SimpleButton btActualizar;
         private Mensagembox mb = new Mensagembox();
+        // Stays bound to the grid for the life of the form. A refresh replaces only its rows.
+        private DataTable turmas = new DataTable();
 
         public GerirTurmas()
         {
@@ -38,6 +42,7 @@
         {
             this.gridControl1 = new GridControl();
             this.gridView1 = new GridView();
+            this.btActualizar = new SimpleButton();
             // 
             // gridControl1
             // 
@@ -53,10 +58,20 @@
             this.gridView1.DoubleClick += new EventHandler(this.gridView1_DoubleClick);
             this.gridView1.CellValueChanged += new CellValueChangedEventHandler(this.gridView1_CellValueChanged);
             // 
+            // btActualizar
+            // 
+            this.btActualizar.Dock = DockStyle.Bottom;
+            this.btActualizar.Name = "btActualizar";
+            this.btActualizar.Size = new Size(600, 28);
+            this.btActualizar.TabIndex = 1;
+            this.btActualizar.Text = "Actualizar";
+            this.btActualizar.Click += new EventHandler(this.btActualizar_Click);
+            // 
             // GerirTurmas
             // 
             this.ClientSize = new Size(600, 400);
             this.Controls.Add(this.gridControl1);
+            this.Controls.Add(this.btActualizar);
             this.Name = "GerirTurmas";
             this.Text = "Gerir Turmas";
             this.Load += new EventHandler(this.GerirTurmas_Load);
@@ -64,24 +79,74 @@
 
         private void GerirTurmas_Load(object sender, EventArgs e)
         {
-            monoEntities mono = new monoEntities();
-            // Only enrolments without data_fim count as open. The list holds one class id per
-            // enrolment, so an id that appears three times means three students in that class.
-            var alunos = mono.escoladom_inscritos.Where(i => i.data_fim == null && i.escoladom_tipo_inscrito.tipom == "Aluno").Select(i => i.id_turma).ToList();
-            DataTable turmas = new DataTable();
             turmas.Columns.Add("id", typeof(int));
             turmas.Columns.Add("nome", typeof(string));
             turmas.Columns.Add("descricao", typeof(string));
             turmas.Columns.Add("activo", typeof(bool));
             turmas.Columns.Add("alunos", typeof(int));
-            foreach (escoladom_turma t in mono.escoladom_turmas.OrderBy(t => t.nome).ToList())
-                turmas.Rows.Add(t.id, t.nome, t.descricao, t.activo, alunos.Count(a => a == t.id));
+            PreencherTurmas();
             gridControl1.DataSource = turmas;
             foreach (GridColumn c in gridView1.Columns)
                 c.OptionsColumn.AllowEdit = c.FieldName == "activo";
             // Index 0 is id, the first column added to the table. Hiding it keeps the value
-            // available to the double-click and the save through the cell-value calls.
+            // available to the double-click, the save and the refresh through the cell-value calls.
             gridView1.Columns[0].Visible = false;
+        }
+
+        private void PreencherTurmas()
+        {
+            monoEntities mono = new monoEntities();
+            // Only enrolments without data_fim count as open. The list holds one class id per
+            // enrolment, so an id that appears three times means three students in that class.
+            var alunos = mono.escoladom_inscritos.Where(i => i.data_fim == null && i.escoladom_tipo_inscrito.tipom == "Aluno").Select(i => i.id_turma).ToList();
+            var lista = mono.escoladom_turmas.OrderBy(t => t.nome).ToList();
+            // Both queries have run by now, so a failed read leaves the old rows in place.
+            turmas.Rows.Clear();
+            foreach (escoladom_turma t in lista)
+                turmas.Rows.Add(t.id, t.nome, t.descricao, t.activo, alunos.Count(a => a == t.id));
+        }
+
+        private void ActualizarTurmas()
+        {
+            try
+            {
+                // Posts a tick still in the cell editor, so that it is saved before the rows go.
+                gridView1.CloseEditor();
+                gridView1.UpdateCurrentRow();
+                object id = gridView1.GetFocusedRowCellValue("id");
+                gridView1.BeginDataUpdate();
+                try
+                {
+                    PreencherTurmas();
+                }
+                finally
+                {
+                    gridView1.EndDataUpdate();
+                }
+                if (id == null)
+                    return;
+                // A renamed class may have moved, so the row is found again by id.
+                int linha = gridView1.LocateByValue(0, gridView1.Columns["id"], id);
+                if (linha != GridControl.InvalidRowHandle)
+                    gridView1.FocusedRowHandle = linha;
+            }
+            catch (Exception ex)
+            {
+                mb.Erro(ex);
+            }
+        }
+
+        private void btActualizar_Click(object sender, EventArgs e)
+        {
+            ActualizarTurmas();
+        }
+
+        private void turma_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // The list may be closed before the class form, or both may go with the main window.
+            if (this.IsDisposed || e.CloseReason == CloseReason.MdiFormClosing)
+                return;
+            ActualizarTurmas();
         }
 
         private void gridView1_DoubleClick(object sender, EventArgs e)
@@ -92,6 +157,7 @@
             {
                 Form fm = new AdicionarTurma((int)id);
                 fm.MdiParent = this.MdiParent;
+                fm.FormClosed += new FormClosedEventHandler(this.turma_FormClosed);
                 fm.Show();
             }
         }
